An item shown in place of the list can carry an image file of any size, and today that file is always decoded whole. A large photo or scan can exhaust the app's memory and end it, or give a bitmap that the device's graphics hardware will not draw. The picture also stays in memory after the reader goes back to the list.

Large images should show at a size the device can handle, images that already fit should look as they do now, and an item whose image cannot be loaded should still open with its title and text. A picture no longer on screen should not hold memory.

When an item has no screen of its own, OnPushItem fills the in-place view: title, text, then image. The image part takes the path from ItemImagePath, hands it to BitmapFactory.DecodeFile, and puts the result in the image view. The only cases considered are an empty path and a null result, and both hide the view. Nothing asks how large the file is.

That is the root of the problem, because the cost of a decoded bitmap depends on its pixel dimensions and not on its size on disk. At the usual four bytes per pixel, an 8000 by 6000 JPEG asks for 192,000,000 bytes, however small the compressed file is. Many devices do not give one app that much. DecodeFile then throws Java.Lang.OutOfMemoryError, which the present lines do not catch, so a tap on a list row can bring the app down.

There is a quieter failure too. A bitmap may fit in memory and still have a side longer than the graphics hardware accepts as a texture. Android then leaves it undrawn, and the reader gets a visible but blank image view. A side of 2048 pixels is a sensible assumption for what even modest hardware can draw, so I take that as the base limit.

The present code also makes the memory pressure worse than it has to be. OnBackPressed only switches the two views' visibility, so the image view keeps its bitmap while the list is showing. When the next item is pushed, its file is decoded while the previous bitmap is still attached, and both are in memory at the worst moment. I want the old one gone before the new one is decoded.

The platform already has the right tool. BitmapFactory.Options can read just the dimensions with InJustDecodeBounds, which allocates no pixels, and InSampleSize then makes the real decode produce a smaller bitmap directly. Decoding the whole file and shrinking it afterwards would be no help, since the allocation that fails is the first one. Catching the error around the existing call alone would prevent the crash but lose the picture, and would do nothing for the undrawable case.

For the limit I use the larger of 2048 and the longer side of the display. A screen longer than 2048 pixels needs hardware that can draw at least its own length, so there is no reason to hold such a device to the lower number. The sample size starts at one and doubles until the longest side fits. Powers of two are what the decoder works in anyway, so asking for a three would only be rounded.

Take the 8000 by 6000 file on a 1920 by 1080 screen. Today it is decoded at full size. With the limit at 2048, a sample of two still leaves 4000, and a sample of four gives 2000 by 1500, which is about 12,000,000 bytes. A 1200 by 900 image gets a sample of one, so it is decoded at its own dimensions just as it is now. The options set no density, so nothing else about its scaling should change.

The boundary needs care because a decoder may round an odd size up. A side of 4097 halved is 2048.5, which could come out as 2049 and miss the limit by a pixel. I therefore round up in the comparison, which moves 4097 on to a sample of four, while 4096 stays at two and 2048 at one.

Halving has a price: an image just over the limit comes out at about half its length, so 2100 pixels become 1050, and some sharpness is lost. Scaling to exactly the limit would avoid that, but it needs an intermediate bitmap up to twice the limit on each side, and that is precisely the allocation I am trying to avoid on small devices. I accept the softer picture. If the layout sizes the image view purely by its content, such a picture would also appear smaller, so the layout is worth checking.

Even a bitmap within the limit can fail to allocate when the app is already short of memory. In that case I catch OutOfMemoryError and double the sample again, so the example above would next be tried at 1000 by 750. The loop ends once the sample exceeds the image's longest side, and the result is then null. The image view is hidden, and the item still opens with its title and whatever text it has.

A missing or broken file keeps the outcome it has today. The bounds pass reports no positive width and height for it, so the decode returns null at once and the view is hidden. An empty or null path never reaches the decoder, as now. No new message appears in any of these cases, since an item without a usable image already has a defined look.

Letting go of a bitmap takes some order. The view has to drop it first, because drawing a recycled bitmap throws. After that I recycle it and dispose the managed wrapper, since the managed collector sees only a tiny object and has little reason to hurry. This needs the activity to remember the current bitmap in a field. The release happens on back from a shown item, before another image is decoded, and in OnDestroy. When no bitmap is held it does nothing, so it never looks for a view that may not exist.

I leave unloading of the items alone. It may well run while an item is still on screen, for instance if the base class unloads when the activity pauses, and taking the picture away there could leave the reader with a hole on return. The overrides of ItemImagePath for sections and slides keep their signature and simply return a path as before; only the comment on that method should say that a large file is shown scaled down.

Tests should pin the sample size for longest sides of 2048, 2049, 4096, 4097 and 8000 against a limit of 2048, expecting one, two, two, four and four. On a device, a large image should open as a picture whose sides are within the limit, a corrupt file should open the item with the image view gone, and an ordinary image should keep its dimensions. Opening an item with a picture, going back, and opening one without should show no trace of the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,11 +14,23 @@
 	/// <summary>
 	/// A module's view: its items of type TItem as a list of titles and descriptions. A tap pushes
 	/// the item, which opens its pages in the page viewer when it has pages, or else shows in
-	/// place of the list (its text and image) until back.
+	/// place of the list (its text and image, the image scaled down when it is too large for the
+	/// device) until back.
 	/// </summary>
 	public abstract class ModuleItemsView<TItem> : ModuleViewController where TItem : ModuleItem
 	{
+		/// <summary>
+		/// The longest side, in pixels, that any device is expected to draw; the graphics hardware
+		/// may leave a larger bitmap undrawn.
+		/// </summary>
+		private const int DrawableSide = 2048;
+
 		private List<TItem> _items = new List<TItem> ();
+
+		/// <summary>
+		/// The bitmap of the item shown in place of the list, or null when there is none.
+		/// </summary>
+		private Bitmap _itemImage;
 
 		/// <summary>
 		/// Android makes the activity with this one; OnCreate takes the module from the instance
@@ -50,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The image file shown for the item, or null for none.
+		/// The image file shown for the item, or null for none. It can be of any size: one too
+		/// large for the device is shown scaled down.
 		/// </summary>
 		protected virtual string ItemImagePath (TItem item)
 		{
@@ -89,6 +103,83 @@
 			return Regex.Replace (text, "<.*?>", "", RegexOptions.Singleline).Trim ();
 		}
 
+		/// <summary>
+		/// Shows the image file with the item, or hides the image view when there is no path or
+		/// the file can't be decoded.
+		/// </summary>
+		private void ShowItemImage (string path)
+		{
+			// The last bitmap goes first, so that the two are never in memory together.
+			ReleaseItemImage ();
+			_itemImage = string.IsNullOrEmpty (path) ? null : DecodeImage (path);
+
+			var image = FindViewById<ImageView> (Resource.Id.module_item_image);
+			image.SetImageBitmap (_itemImage);
+			image.Visibility = _itemImage != null ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Frees the shown item's bitmap, if there is one.
+		/// </summary>
+		private void ReleaseItemImage ()
+		{
+			if (_itemImage == null) {
+				return;
+			}
+			// The view lets go of it first: drawing a recycled bitmap throws.
+			FindViewById<ImageView> (Resource.Id.module_item_image).SetImageBitmap (null);
+			_itemImage.Recycle ();
+			_itemImage.Dispose ();
+			_itemImage = null;
+		}
+
+		/// <summary>
+		/// The image file as a bitmap that the device can hold and draw, scaled down when needed;
+		/// null when the file is no image or there is no memory for it at any size.
+		/// </summary>
+		private Bitmap DecodeImage (string path)
+		{
+			using (var options = new BitmapFactory.Options ()) {
+				// Reads the size alone, without taking memory for the pixels.
+				options.InJustDecodeBounds = true;
+				BitmapFactory.DecodeFile (path, options);
+				if (options.OutWidth <= 0 || options.OutHeight <= 0) {
+					return null;
+				}
+
+				// A device can draw at least the length of its own screen.
+				var metrics = Resources.DisplayMetrics;
+				int maxSide = Math.Max (DrawableSide, Math.Max (metrics.WidthPixels, metrics.HeightPixels));
+				int side = Math.Max (options.OutWidth, options.OutHeight);
+				int sample = SampleSize (side, maxSide);
+
+				options.InJustDecodeBounds = false;
+				while (sample <= side) {
+					options.InSampleSize = sample;
+					try {
+						return BitmapFactory.DecodeFile (path, options);
+					} catch (Java.Lang.OutOfMemoryError) {
+						// A smaller picture is better than none.
+						sample *= 2;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The smallest power of two that, dividing the side, brings it to maxSide or less.
+		/// </summary>
+		private static int SampleSize (int side, int maxSide)
+		{
+			int sample = 1;
+			// Divides rounding up, as the decoder may do.
+			while ((side + sample - 1) / sample > maxSide) {
+				sample *= 2;
+			}
+			return sample;
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -98,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// The shown item's bitmap goes with the activity, without waiting for the collector.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			ReleaseItemImage ();
+			base.OnDestroy ();
+		}
+
+		/// <summary>
 		/// Whether an item shows in place of the list.
 		/// </summary>
 		protected bool ItemShown {
@@ -111,6 +211,7 @@
 		{
 			if (ItemShown) {
 				FindViewById (Resource.Id.module_item).Visibility = ViewStates.Gone;
+				ReleaseItemImage ();
 				FindViewById (Resource.Id.module_items).Visibility = ViewStates.Visible;
 				return;
 			}
@@ -149,11 +250,7 @@
 			text.Text = ItemText (item) ?? "";
 			text.Visibility = text.Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
 
-			var image = FindViewById<ImageView> (Resource.Id.module_item_image);
-			string path = ItemImagePath (item);
-			var bitmap = string.IsNullOrEmpty (path) ? null : BitmapFactory.DecodeFile (path);
-			image.SetImageBitmap (bitmap);
-			image.Visibility = bitmap != null ? ViewStates.Visible : ViewStates.Gone;
+			ShowItemImage (ItemImagePath (item));
 
 			FindViewById (Resource.Id.module_items).Visibility = ViewStates.Gone;
 			FindViewById (Resource.Id.module_item).Visibility = ViewStates.Visible;
